Access points can only be disabled around the clock today. `DisableAccessPoints` always gives a new policy the "standard_always" schedule, and `EnableAccessPoints` always removes the whole policy. Callers should be able to name a schedule token in either call. Disabling on a schedule should add it to whatever the access point already has. Enabling on a schedule should lift only that one, and the policy should go once no other schedule is left. This lets a door be restricted for part of the day without disturbing its other restrictions. Calls that name no schedule must behave exactly as they do now.

`DisableAccessPoints` decides two things for its caller: which access points get a policy, and when that policy applies. The first comes from the argument, but the second is fixed, because every new `AccessPolicy` is built with a `Schedule` holding only "standard_always". The data model clearly allows more, since `Schedule` is filled from an array and so can carry several tokens. The missing piece is a way for the caller to say which token to use.

A schedule on the disabling side alone is not enough. `EnableAccessPoints` finds the first policy whose `AccessPoint` equals the token of an input point and removes that policy completely. If one access point is disabled on two schedules, lifting one of them that way would lift both. So both methods need to understand a schedule, and they should mirror each other: one adds a token to the policy, and the other takes that token out.

The existing calls have to keep working. `SetDoor` and `SetDoors` code elsewhere in the class calls `DisableAccessPoints` with just the access points, and `EnableAccessPoints` is also called with an empty array. I keep both one-argument signatures and let them forward to two-argument overloads with null for the schedule. An optional parameter would serve those calls too, but it would change the signature itself, which matters if a delegate or an interface somewhere relies on it. Forwarding costs a few lines and avoids that question.

Null therefore means that no schedule was named, and it is not quite the same as passing "standard_always". Today an access point that already has a policy is skipped, whatever schedule that policy holds. If the plain call were treated as a request for "standard_always", it would start to append that token to policies that hold something else, which is a different result for current callers. With null, a new policy gets "standard_always" and an existing one is left alone. A caller who wants to widen an existing policy to all hours can pass "standard_always" explicitly.

For the disabling loop, I replace the `Where` filter with a lookup per token, because the code now needs the existing policy itself and not only the knowledge that one exists. `FirstOrDefault` runs against the same growing list as the filter did, so repeated tokens are still handled. With an existing policy for b and the input a, a, b, the present code adds one policy for a and nothing else. The new loop does the same when no schedule is named: the first a is added, the second a finds that policy, and b finds its own.

The difference appears once a schedule is named. Suppose access point a already has a policy with the schedule "night". The present code skips a, so its `Schedule` stays at "night", and there is no way to ask for anything else. Under the new lines, disabling a on "office_hours" turns that `Schedule` into "night", "office_hours". Asking again, or listing a twice, changes nothing further, because the token is appended only if it is not there yet. A policy whose `Schedule` is null is treated as having an empty list, so it ends up with "office_hours" alone.

On the enabling side, I keep the query that picks the policies and change only what happens to each one. The loop works out the schedules that remain after the named one is taken out. If any remain, they are stored on the policy; otherwise the policy is removed. Enabling a on "office_hours" from the state above leaves "night", and enabling it on "night" afterwards removes the policy. Under the present code, the first of those calls could only remove everything. When no schedule is named, the remaining list is always empty, so the policy is removed just as it is now.

Two consequences deserve attention. A policy with no schedule at all has nothing remaining either, so a named enable removes it as well; I think that is acceptable, because it holds nothing that needs preserving. Enabling on a schedule that the policy does not hold leaves its tokens as they were, although `SetAccessProfile` is still called, as it is today when nothing matches.

Adding a schedule never narrows an access point. If a already holds "standard_always", disabling it on "office_hours" gives it both tokens, and it probably stays disabled at all hours. To narrow it, the caller enables it on "standard_always" afterwards, which leaves "office_hours". Replacing the list instead would silently discard restrictions that another caller had set. Each input occurrence still affects only the first matching policy, so duplicate policies for one access point stay as awkward as they already are.

Tests should pin down the plain calls first: a new access point gets "standard_always", an existing policy on another schedule is untouched, and a plain enable removes a policy that holds two schedules. The named calls then need the append, the repeated input, the partial removal and the removal of the last schedule. I also update the header comment and the loop comments, because they describe a fixed schedule and an unconditional removal. Whether the controller accepts a given token still has to be checked against a real device, since the code passes it through as given.

@@ -1,8 +1,9 @@
 /*
  * Edits one access profile, fetched by the RexEnablerAccessProfile token, to add or remove
  * per-access-point policies, and sets one door mode on the doors through a database context.
- * DisableAccessPoints creates the profile if it is absent and appends a "standard_always" policy
- * for each new access point token. EnableAccessPoints removes the matching policies. Both read the
+ * DisableAccessPoints creates the profile if it is absent and appends a policy for each new access
+ * point token, on the "standard_always" schedule unless the caller names another one.
+ * EnableAccessPoints removes the matching policies, or only the named schedule from them. Both read the
  * whole profile, change a copied policy list, then write the full profile back with
  * SetAccessProfile.
  */
@@ -29,7 +30,18 @@
     // ReSharper disable UnusedMember.Local
     public partial class A1001<T> : AxisControllerBase<T> where T : IControllerMessenger
     {
-        public async Task DisableAccessPoints(IEnumerable<AccessPoint> accessPoint)
+        public Task DisableAccessPoints(IEnumerable<AccessPoint> accessPoint)
+        {
+            return DisableAccessPoints(accessPoint, null);
+        }
+
+        /// <summary>
+        /// Disable the access points on one schedule, in addition to the schedules they already have.
+        /// </summary>
+        /// <param name="accessPoint">Access points to disable.</param>
+        /// <param name="schedule">Schedule token. With null, a new policy gets "standard_always" and
+        /// an existing policy is left as it is.</param>
+        public async Task DisableAccessPoints(IEnumerable<AccessPoint> accessPoint, string schedule)
         {
             var accessProfile = await GetAccessProfile(RexEnablerAccessProfile);
 
@@ -52,18 +64,37 @@
                 : new List<AccessPolicy>(accessProfile.AccessPolicy);
 
             var accessPointTokens = accessPoint.Select(p => p.token);
-            // The filter runs lazily against the growing list, so a token repeated in the input
+            // Each token is looked up in the growing list, so a token repeated in the input
             // still gets one policy: with existing [b] and input [a, a, b], only a is added.
-            foreach (var p in accessPointTokens.Where(item => policies.All(p => p.AccessPoint != item)))
+            foreach (var token in accessPointTokens)
             {
-                policies.Add(new AccessPolicy { AccessPoint = p, Schedule = new[] { "standard_always" } });
+                var policy = policies.FirstOrDefault(p => p.AccessPoint == token);
+
+                if (policy == null)
+                {
+                    policies.Add(new AccessPolicy { AccessPoint = token, Schedule = new[] { schedule ?? "standard_always" } });
+                }
+                else if (schedule != null && (policy.Schedule == null || !policy.Schedule.Contains(schedule)))
+                {
+                    policy.Schedule = (policy.Schedule ?? new string[0]).Concat(new[] { schedule }).ToArray();
+                }
             }
 
             accessProfile.AccessPolicy = policies.ToArray();
             await SetAccessProfile(accessProfile);
         }
 
-        public async Task EnableAccessPoints(AccessPoint[] accessPoint)
+        public Task EnableAccessPoints(AccessPoint[] accessPoint)
+        {
+            return EnableAccessPoints(accessPoint, null);
+        }
+
+        /// <summary>
+        /// Enable the access points on one schedule, keeping the other schedules they are disabled on.
+        /// </summary>
+        /// <param name="accessPoint">Access points to enable.</param>
+        /// <param name="schedule">Schedule token, or null to remove the policies completely.</param>
+        public async Task EnableAccessPoints(AccessPoint[] accessPoint, string schedule)
         {
             var accessProfile = await GetAccessProfile(RexEnablerAccessProfile);
 
@@ -75,16 +106,28 @@
                     ? new List<AccessPolicy>()
                     : new List<AccessPolicy>(accessProfile.AccessPolicy.Where(p => p != null));
 
-                // Each non-null input point removes at most one policy, the first whose
+                // Each non-null input point affects at most one policy, the first whose
                 // AccessPoint equals its token.
-                var defunctPolicies =
+                var matchingPolicies =
                     accessPoint.Where(p => p != null)
                         .Select(item => policies.FirstOrDefault(p => p.AccessPoint == item.token))
                         .Where(policy => policy != null);
 
-                foreach (var policy in defunctPolicies)
+                foreach (var policy in matchingPolicies)
                 {
-                    policies.Remove(policy);
+                    // A policy survives only if a schedule other than the named one is left on it.
+                    var remaining = schedule == null || policy.Schedule == null
+                        ? new string[0]
+                        : policy.Schedule.Where(s => s != schedule).ToArray();
+
+                    if (remaining.Length > 0)
+                    {
+                        policy.Schedule = remaining;
+                    }
+                    else
+                    {
+                        policies.Remove(policy);
+                    }
                 }
 
                 accessProfile.AccessPolicy = policies.ToArray();
